Every player data update makes each shop cell redo its whole display. Each cell rebuilds its object name as a new string and looks its icon texture up again, even when it still shows the same equipment. With a full shop listening, one update does this for every cell. Only the count, owned mark and equipped mark need refreshing when the equipment is unchanged.

Each cell subscribes `UpdateItem` to `SystemManager.onUpdatePlayerData`, and `UpdateItem` always ends in `Show`. The shop panel creates one cell for each weapon, armor and prop, so every player data update runs `Show` once per cell. `Show` does cheap work, such as toggling `labelCount`, `spriteGot` and `spriteEquip`. It also does two things that cost more. It reassigns `gameObject.name` from a freshly built string ("0" + index, or `index.ToString()`), which allocates every time. It also calls `ShowModelManager.GetTexture(equipment)` and reassigns `textureIcon.mainTexture`. That lookup probably resolves a texture resource by equipment and is not free. Neither result can change unless `equipment` itself changes.

`equipment` changes in only two places. `Init` sets it, and `UpdateItem` swaps weapons for whatever `EquipmentManager.GetNewWeapon` returns. I want to remember which instance the name and icon were last built for, in a new `shownEquipment` field. Both are rebuilt only when `equipment != shownEquipment`. This fits the code better than caching the texture per index or per type, because `GetNewWeapon` hands back a new instance exactly when a weapon is replaced. A different reference therefore means the name and icon need a fresh look, and the same reference means they don't. The field starts as null, so the first `Show` from `Init` always builds both.

The count, owned mark and equipped mark stay outside the guard. `count` and `isGot` are mutable state that player data updates are meant to refresh. The equipped check compares against the current slots, which can change while the cell's equipment stays the same. The texture assignment moves from the end of `Show` into the guarded block at the top. The order doesn't matter, because nothing else in `Show` reads the texture or the name. The comment about the leading zero stays true and moves with its line.

One edge case is an `Equipment` instance whose `index` or icon-relevant fields are changed in place. The cell would then keep the old name or icon. From how weapons are handled, replacement rather than mutation is probably the pattern, but whether armor or props change their icon in place still has to be checked. `count` and `isGot` are still read on every `Show`, so in-place changes to those still show up. A test should pin three cases. After `Init`, the name and texture are set. A player data update with the same instance leaves `GetTexture` uncalled but still refreshes the count label. A weapon replaced by `GetNewWeapon` gets its texture fetched again.

Take an armor with index 4 and five player data updates. Today the cell builds the name "04" six times and calls `GetTexture` six times, once from `Init` and once per update. With the guard, it builds the name once and calls `GetTexture` once, and the five updates only refresh the marks. A sniper whose `GetNewWeapon` returns a new instance still gets both rebuilt on that update, so its name and icon follow the replacement.

@@ -23,6 +23,8 @@
     UITexture textureIcon;
 
     Equipment equipment;
+    // The equipment that the object name and icon texture were last built for.
+    Equipment shownEquipment;
 
     OnSelect onSelect;
 
@@ -69,9 +71,16 @@
     }
     void Show()
     {
-        // An index below 10 gets a leading zero, so 4 becomes 04 and cells sort by name in index
-        // order.
-        gameObject.name = equipment.index < 10 ? "0" + equipment.index : equipment.index.ToString();
+        // Name and icon depend only on which equipment is shown, so they are rebuilt only when
+        // Init or UpdateItem hands over a different instance, not on every player data update.
+        if(equipment != shownEquipment)
+        {
+            // An index below 10 gets a leading zero, so 4 becomes 04 and cells sort by name in index
+            // order.
+            gameObject.name = equipment.index < 10 ? "0" + equipment.index : equipment.index.ToString();
+            textureIcon.mainTexture = ShowModelManager.GetTexture(equipment);
+            shownEquipment = equipment;
+        }
 
         // Only a prop shows a count.
         if(equipment.type == (int)EquipmentType.Prop)
@@ -87,7 +96,6 @@
         spriteEquip.gameObject.SetActive(equipment == EquipmentManager.GetMainWeapon() ||
             equipment == EquipmentManager.GetDeputyWeapon() || equipment == EquipmentManager.GetArmor());
         
-        textureIcon.mainTexture = ShowModelManager.GetTexture(equipment);
     }
 
     void OnButtonSelect()
